Deleted bookings, projects, activities, reminders and paired phones stay in the database as tombstones, but every query on them hides them, so any view that wants to show deleted items or bring one back has to opt out query by query. A session should be able to say once that it wants to see tombstones too, with normal sessions behaving exactly as now. Also, removing a row that is already a tombstone renews its modification time today. The phone would then see an old deletion as a fresh change. Removing it again should leave it untouched.

The context registers one query filter per soft-deleted type: TimeEntry, Project, Activity, Reminder and PairedDevice each get `HasQueryFilter(e => !e.IsDeleted)`. Every query through those sets therefore drops tombstones. That is what the tray, the catalog and the sync code want almost everywhere. The only way around it is `IgnoreQueryFilters` on each single query. A screen that lists deleted bookings or lets the user restore a project would need that call on every query it runs, including Includes that reach filtered navigations. Forgetting it in one place gives half-filtered results.

I want a switch on the context itself: a public bool that is false by default. When a session sets it, the five filters let tombstones through. EF Core supports filters that read a member of the context instance. It parameterizes the member per context rather than baking the first value into the compiled model, so one model serves both kinds of sessions. That is the same pattern as per-tenant filters. Each filter becomes `e => IncludeDeleted || !e.IsDeleted`. With the flag false the expression reduces to today's condition, so nothing changes for existing callers.

I prefer this over a second DbContext type or a wrapper around `IgnoreQueryFilters`. The services get their contexts from an `IDbContextFactory<PelsavikDb>`, as the sync service does. A flag on the instance fits that: create a context, set the flag, query. A second context type would need its own factory registration and its own migrations story. The flag touches neither. Query filters are not part of the schema, so no migration is needed and the stored data is unchanged.

Once tombstones can be loaded comfortably, a gap in Stamp starts to matter. Stamp turns every Deleted entry of an `ISoftDelete` type into Modified and sets `IsDeleted = true`. It does not look at whether the row was already a tombstone. Setting the state to Modified marks all properties modified. For a TimeEntry, the last branch then stamps `ModifiedUtc` with the session time or the clock. So removing a booking that has been deleted for months rewrites the row and gives it a brand-new modification time. The sync probably compares `ModifiedUtc` against the phone's change times, as the comment on the session's ModifiedUtc says. A renewed stamp would then make the PC's old deletion win over a later phone edit, or be sent again as news. This can already happen today through `IgnoreQueryFilters`, and the new flag makes it easier to hit.

The fix is local. When the Deleted entry's original `IsDeleted` value is already true, I put the entry back to Unchanged and skip the rest of the loop body. Nothing is written and no stamp is set. I read the original value through `entry.Property(nameof(ISoftDelete.IsDeleted)).OriginalValue`. Matching with `is true` avoids a cast on the boxed value. Any edits made to the tombstone in the same session before the Remove are dropped along with it. I think that is right: a tombstone is not meant to be edited, and removing it says the caller wants it gone, which it already is.

Restoring needs no extra code. A session with the flag set loads the tombstone and sets `IsDeleted` to false. The change tracker marks the entity Modified, and for a TimeEntry the existing branch stamps `ModifiedUtc`, so the phone learns that the booking is back. The CreatedUtc branch only acts on Added entries, so a restore keeps the original creation time.

Here is an example. Take booking 7 with `IsDeleted = true` and `ModifiedUtc` at 2024-05-01 08:00. In a normal session, `db.TimeEntries.Where(e => e.Id == 7)` returns nothing, both now and afterwards. In a session with the flag set, the same query returns the booking. If that session then calls Remove and saves, today the row becomes Modified and `ModifiedUtc` jumps to the current clock time. With the change the entry becomes Unchanged, no UPDATE is sent, and `ModifiedUtc` stays at 2024-05-01 08:00. Now take project 3, live. A Remove turns it into a Modified row with `IsDeleted = true`, exactly as before, because its original value was false.

There are a few edge cases. Setting the flag on a context that is already in use affects only queries run after that. Entities already tracked stay tracked either way. Includes of filtered navigations, such as a project's bookings, also return tombstones when the flag is set, which is what a "show deleted" view wants. The customer and group relations are unaffected because those types have no filter. The design-time factory and the tests that construct the context directly keep the default of false. Any sync code that already uses `IgnoreQueryFilters` keeps working, since the two simply combine.

The comments need updating too. The class summary says tombstones exist so the phone learns of the deletion. I add that a session can ask to see them again. The summary on Stamp gets a clause that an already deleted tombstone stays untouched. The filter block gets a short comment that the flag is read per context.

Tests should pin down four things. First, a default context does not return soft-deleted bookings, projects, activities, reminders or devices, and a context with the flag set does. Second, the flag in one context does not leak into another created from the same options, which is the parameterization point. Third, removing a loaded tombstone and saving leaves its `ModifiedUtc` unchanged and writes nothing. Fourth, setting `IsDeleted` back to false on a tombstone restores it and stamps a new `ModifiedUtc`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Die SQLite-Datenbank. Gelöschte Buchungen, Projekte, Tätigkeiten, Erinnerungen und Handys
 /// bleiben als Grabstein stehen (IsDeleted), damit ihre Id belegt bleibt und das Handy vom
-/// Löschen erfährt.
+/// Löschen erfährt. Eine Sitzung kann die Grabsteine mit IncludeDeleted wieder sehen, etwa um
+/// Gelöschtes zu zeigen oder zurückzuholen.
 /// </summary>
 public class PelsavikDb(DbContextOptions<PelsavikDb> options) : DbContext(options)
 {
@@ -32,14 +33,23 @@
     /// </summary>
     public DateTime? ModifiedUtc { get; set; }
 
+    /// <summary>
+    /// Zeigt dieser Sitzung auch die Grabsteine: Abfragen auf Buchungen, Projekte, Tätigkeiten,
+    /// Erinnerungen und Handys filtern gelöschte Zeilen dann nicht mehr heraus. Für Ansichten, die
+    /// Gelöschtes zeigen oder zurückholen, ohne jede Abfrage einzeln davon auszunehmen.
+    /// </summary>
+    public bool IncludeDeleted { get; set; }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
-        b.Entity<TimeEntry>().HasQueryFilter(e => !e.IsDeleted);
+        // Tombstones stay hidden unless the session asks for them; the flag is read per context,
+        // so one model serves sessions with and without it.
+        b.Entity<TimeEntry>().HasQueryFilter(e => IncludeDeleted || !e.IsDeleted);
         b.Entity<TimeEntry>().HasIndex(e => new { e.UserId, e.Start });
-        b.Entity<Project>().HasQueryFilter(e => !e.IsDeleted);
-        b.Entity<Activity>().HasQueryFilter(e => !e.IsDeleted);
-        b.Entity<Reminder>().HasQueryFilter(e => !e.IsDeleted);
-        b.Entity<PairedDevice>().HasQueryFilter(e => !e.IsDeleted);
+        b.Entity<Project>().HasQueryFilter(e => IncludeDeleted || !e.IsDeleted);
+        b.Entity<Activity>().HasQueryFilter(e => IncludeDeleted || !e.IsDeleted);
+        b.Entity<Reminder>().HasQueryFilter(e => IncludeDeleted || !e.IsDeleted);
+        b.Entity<PairedDevice>().HasQueryFilter(e => IncludeDeleted || !e.IsDeleted);
 
         // Deleting a customer or group only unlinks; hidden (deleted) projects are unlinked by
         // the database too.
@@ -69,7 +79,10 @@
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
-    /// <summary>Setzt Zeitstempel und macht aus dem Löschen von Grabstein-Tabellen ein IsDeleted.</summary>
+    /// <summary>
+    /// Setzt Zeitstempel und macht aus dem Löschen von Grabstein-Tabellen ein IsDeleted; ein schon
+    /// gelöschter Grabstein bleibt beim erneuten Löschen unberührt.
+    /// </summary>
     private void Stamp()
     {
         // The clock registered beside the factory, so stamps follow the same time as the services.
@@ -80,6 +93,13 @@
         {
             if (entry.State == EntityState.Deleted && entry.Entity is ISoftDelete soft)
             {
+                // A tombstone removed once more stays as it is: its stamp is not renewed, so the
+                // phone does not take a deletion from long ago for a new change.
+                if (entry.Property(nameof(ISoftDelete.IsDeleted)).OriginalValue is true)
+                {
+                    entry.State = EntityState.Unchanged;
+                    continue;
+                }
                 entry.State = EntityState.Modified;
                 soft.IsDeleted = true;
             }
